When a user picks files in one of our dialogs, the result only hands back full paths. A caller that wants to show short names or remember the folder has to take those paths apart itself, and asking for the single file name throws as soon as several files are selected, with no direct way to check first. The result should say whether it holds several files, give the names without their folder in the same order as the paths, and give the folder they share, or null if there is none. Existing members must keep behaving as they do.

The result object stores a plain list of strings and exposes it in two ways: FileName for the single case and FileNames for the whole list. Both give paths exactly as they came in. Nothing here answers the two questions that usually follow a file selection, namely what the files are called and which folder they are in.

There is also an awkward step in front of FileName. The getter throws an InvalidOperationException when fileNames.Count is greater than 1, and its comment tells the reader to use FileNames when multiselect is possible. A caller who wants to branch on that has to know the rule and repeat the count comparison outside. The class already makes this decision, so it should expose it as a boolean, HasMultipleFiles, and let the getter use that same property. Then the check a caller makes and the check that leads to the exception cannot drift apart.

Take a selection of C:\Scans\a.tif and C:\Scans\b.tif. Today FileName throws and FileNames returns the two full paths; that is all there is. With the new members, HasMultipleFiles is true, SafeFileNames returns a.tif and b.tif, and DirectoryName returns C:\Scans. FileName still throws, because the condition is still a count above 1, only reached through the property.

Now take one file, C:\Scans\a.tif, together with D:\Other\b.tif. A multiselect dialog can probably return such a mix when the user selects from search results or a library view. SafeFileNames is again a.tif and b.tif, but there is no single folder to report. I considered returning the folder of the first file, which is simple, but it would silently be wrong for the second one, and a caller combining it with the short names would build a path that may not exist. Null is the honest answer, and the property documentation says so.

For the short names I want position to matter: entry i in SafeFileNames belongs to entry i in FileNames. That means no filtering and no removal of duplicates. Two files called a.tif from different folders give a.tif twice, which is right for a caller that walks both collections together. Path.GetFileName passes a null through as null, so a null entry, should the list hold one, keeps its place instead of shifting the others. The name SafeFileNames follows the member the standard Windows open dialog uses for the same idea, so its meaning should be familiar.

The folder comparison ignores case. This is a Windows dialog result, and there C:\Scans and c:\scans normally mean the same folder; an ordinal comparison that respects case would report no common folder for them. I use OrdinalIgnoreCase rather than a culture comparison, since paths are not text in the user's language. When the spelling differs, the spelling of the first file is returned.

An empty list needs no special branch. FirstOrDefault gives null, the helper turns null into null, and All over an empty sequence is true, so DirectoryName ends up null. That matches the existing comment on FileName, which also promises null when the list is empty. HasMultipleFiles is false in that case and SafeFileNames is an empty collection rather than null.

The helper exists because Path.GetDirectoryName is not uniform about empty strings: some framework versions throw an ArgumentException for one, others return null. I do not know which runtime every consumer uses, so treating null and empty alike before the call gives one predictable result. A bare relative name such as a.tif yields an empty string as its folder, not null; dialogs return full paths, so this should only come up in hand-built results, and I see no reason to invent a different value for it.

Another choice is when to do the work. Computing the folder and short names while constructing would be tempting, as the list does not change afterwards. But DialogUtilities builds one result from a shell object's ParsingName, which for an item outside the file system is probably not an ordinary path, and some framework versions may reject it. If the constructor parsed it, code that only reads FileName could begin to fail. Doing the work on access confines that risk to callers who ask for the new information, and the comment on the list should record this reason so that nobody moves it later.

None of the new members looks at Success. FileName and FileNames return what the list holds without consulting it, and the new ones should be views of the same list, so the existing habit of checking Success first stays the rule. SaveAsCommand and the image key code do exactly that before they read FileName, and they keep working untouched. The selected file type index is not involved either.

I also thought about leaving this to DialogUtilities, which already carries a last open directory around. Helpers there would serve that code, but every other consumer holds only the result object, and the paths live in it. Putting the answers next to the data is the smaller and more discoverable option. Whether that directory handling could later use DirectoryName still has to be checked; nothing here requires it.

Tests should pin down the two-file case in one folder, the same folder in different case, and two different folders giving null while the short names remain intact and ordered. They should also cover the empty result, a single file directly under a drive root, where the folder for C:\a.tif is C:\, and a list with a null entry keeping its length in SafeFileNames. Finally, one test should confirm that HasMultipleFiles is false for one file and true for two, and that FileName throws precisely in the second case.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -8,7 +9,8 @@
 namespace NORVOLOR.Mustang.Controls.Utilities
 {
     /// <summary>
-    /// The result of ShowOpenFileDialog
+    /// The result of ShowOpenFileDialog. Besides the full paths it tells which folder the selection
+    /// came from and what the files are called without that folder.
     /// </summary>
     public class FileDialogResults
     {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The list is always non-null. Each constructor builds its own copy, so later changes to a
-        /// caller's collection do not show up here.
+        /// caller's collection do not show up here. The paths are taken apart only when a property
+        /// asks for it, so an unusual shell name cannot make a constructor throw.
         /// </summary>
         private List<string> fileNames;
 
@@ -73,9 +76,9 @@
         {
             get
             {
-                // Use FileNames when multiselect is possible, because this getter throws for more
-                // than one entry. It returns null when the list is empty.
-                if (fileNames.Count > 1)
+                // Check HasMultipleFiles or use FileNames when multiselect is possible, because this
+                // getter throws for more than one entry. It returns null when the list is empty.
+                if (HasMultipleFiles)
                 {
                     throw new System.InvalidOperationException(Resources.FileDialogResultsContainsMultipleSelectedFiles);
                 }
@@ -96,6 +99,50 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether more than one file name is held. FileName throws in that
+        /// case.
+        /// </summary>
+        public bool HasMultipleFiles
+        {
+            get
+            {
+                return fileNames.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder that holds every selected file. It is null when the list is empty or when
+        /// the files come from different folders.
+        /// </summary>
+        public string DirectoryName
+        {
+            get
+            {
+                string directoryName = GetDirectoryName(fileNames.FirstOrDefault());
+
+                // Windows treats folder names that differ only in case as the same folder.
+                bool isShared = fileNames.All(name => string.Equals(
+                    GetDirectoryName(name),
+                    directoryName,
+                    System.StringComparison.OrdinalIgnoreCase));
+
+                return isShared ? directoryName : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file names without their folder. Each entry has the same position as its full
+        /// path in FileNames.
+        /// </summary>
+        public ReadOnlyCollection<string> SafeFileNames
+        {
+            get
+            {
+                return fileNames.Select(name => Path.GetFileName(name)).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the user successfully selected one or more file.
         /// </summary>
         public bool Success { get; private set; }
@@ -108,6 +155,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the folder part of a file name.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>The folder, or null when the file name is null or empty.</returns>
+        private static string GetDirectoryName(string fileName)
+        {
+            // Some framework versions throw for an empty path, others return null.
+            return string.IsNullOrEmpty(fileName) ? null : Path.GetDirectoryName(fileName);
+        }
+
+        #endregion
+
 
     }
 }
